The orbit camera cannot be moved once it is set up. When orbit mode is chosen, the camera sits behind the truck at a fixed yaw, pitch and distance. Nothing outside the camera controller can turn it around the truck, tilt it or zoom it. The only way to change the view is to call setup again, and that just snaps it back behind the truck. Input code and UI need a way to turn and zoom the orbit view that respects the configured pitch and distance limits. They also need a way to reset the view and to read its current angles.

Today the orbit state is three private floats: orbitYaw, orbitPitch and orbitDistance. Their own comment says that inside the class only SetupCamera sets them. SetupCamera puts the yaw at the truck's heading and clamps the pitch into the vertical range. It sets the distance to orbit.distance clamped to the distance range. In the orbit case, LateUpdate only re-clamps pitch and distance and places the camera from those values. Since the fields are private, nothing else can change them. The orbit view stays frozen at whatever SetupCamera chose, which makes it a fixed-angle chase camera rather than an orbit.

What is missing is an entry point that moves the orbit state. I want it to take deltas rather than absolute values, because mouse drags, touch swipes and scroll wheels all produce deltas. I plan a method OrbitBy(yawDelta, pitchDelta, distanceDelta). It adds each delta to the stored value and clamps pitch and distance with the same limits LateUpdate uses. For the yaw it keeps the remainder modulo 360.

I could make the three fields public, but then every caller would need to know the clamping rules, and the values could drift far outside the range between frames. I could also read mouse axes inside LateUpdate. That would tie the controller to one input scheme and to whatever input setup the scene happens to have. A small method keeps the clamping in one place and leaves input handling to the caller.

The second need is a way back. SetupCamera already contains the "behind the truck" logic: the yaw at the truck heading, the pitch pulled into range, and the distance from the settings. I will move those three assignments into a public ResetOrbit and have SetupCamera call it in their place. SetupCamera behaves exactly as before, because it only reaches that point after confirming a target and a CameraInfo. ResetOrbit itself returns early without a target, since it reads target.eulerAngles. The comment about pitch keeping its last value moves with the code, and so does its example: a pitch of 5 with a minimum of 10 becomes 10.

For UI, and for tests, I will add read-only properties OrbitYaw, OrbitPitch and OrbitDistance. Without them, the only way to check the orbit state is to infer it from the camera position after a LateUpdate. I will also update the field comment and the class header, because the claim that only SetupCamera sets the orbit fields becomes false.

Some examples of the new behaviour. Take an orbit range of 10 to 80 degrees and a distance range of 5 to 20. Start from yaw 350, pitch 15 and distance 10, and call OrbitBy(20, 70, -8). The yaw becomes 370 % 360 = 10 and the pitch is clamped from 85 to 80. The distance is clamped from 2 to 5. Today, no call other than SetupCamera can change these values, so the camera stays at 350, 15 and 10. A negative yaw delta from yaw 5, say -20, gives -15. The % operator keeps the sign, but Quaternion.Euler treats -15 like 345, so the placement is correct. The value just isn't normalised to 0–360.

There are a few edge cases. OrbitBy does not check the camera mode. The change is stored and shows up once the mode is orbit, which lets a UI preset the pitch. But SetupCamera resets the yaw and distance, so only the pitch survives a mode switch, and the doc comment says so. LateUpdate keeps its per-frame clamps. Those are still needed because a caller can change orbit.minDistance after setup, as the existing orbit test does. If the limits change later, OrbitBy's clamp is then superseded on the next frame.

Tests should check three things. Repeated yaw deltas wrap. Pitch and distance never leave the configured limits, whatever the delta. ResetOrbit puts the yaw back at the truck's heading and the distance back at orbit.distance clamped.

@@ -2,7 +2,9 @@
  * Places the main camera every frame around a target truck, in one of four modes. SetupCamera
  * picks the target and reads the CameraSpecs on it. It switches the cabin models, copies the
  * matching CameraInfo into the follow and orbit settings, and seeds the smoothing state.
- * LateUpdate then moves the camera according to cameraType, using that state. First-person mode
+ * LateUpdate then moves the camera according to cameraType, using that state. Between setups,
+ * callers can turn and zoom the orbit camera with OrbitBy and put it back behind the truck with
+ * ResetOrbit. First-person mode
  * moves nothing until SetupCamera has found a CameraInfo, because that mode reads cameraInfo.
  */
 using UnityEngine;
@@ -29,12 +31,16 @@
 	private Quaternion followRotation = Quaternion.identity;
 	private float followHeight;
 	/// <summary>
-	/// Orbit angles in degrees and distance in world units; inside this class only SetupCamera sets
-	/// them, and LateUpdate re-clamps pitch and distance every frame.
+	/// Orbit angles in degrees and distance in world units; ResetOrbit sets them, OrbitBy moves
+	/// them, and LateUpdate re-clamps pitch and distance every frame in case the limits change.
 	/// </summary>
 	private float orbitYaw;
 	private float orbitPitch;
 	private float orbitDistance;
+
+	public float OrbitYaw { get { return orbitYaw; } }
+	public float OrbitPitch { get { return orbitPitch; } }
+	public float OrbitDistance { get { return orbitDistance; } }
 
 	// A null target keeps the current one.
 	public void SetupCamera(VehicleCameraType type, Transform newTarget) {
@@ -92,11 +98,34 @@
 		// Follow and orbit start behind the truck.
 		followRotation = Quaternion.Euler(0, target.eulerAngles.y, 0);
 		followHeight = target.position.y + smoothFollow.height;
+		ResetOrbit();
+	}
+
+	/// <summary>
+	/// Puts the orbit camera back behind the target at orbit.distance, clamped to the distance
+	/// range. Without a target nothing changes.
+	/// </summary>
+	public void ResetOrbit() {
+		if(target == null){
+			return;
+		}
 		orbitYaw = target.eulerAngles.y;
 		// Pitch keeps its last value and is only pulled into the new range; for example, a pitch
 		// of 5 with a minimum of 10 becomes 10.
 		orbitPitch = Mathf.Clamp(orbitPitch, orbit.minVerticalAngle, orbit.maxVerticalAngle);
 		orbitDistance = Mathf.Clamp(orbit.distance, orbit.minDistance, orbit.maxDistance);
+	}
+
+	/// <summary>
+	/// Turns and zooms the orbit camera by the given degrees and world units. Pitch and distance
+	/// are clamped to the orbit settings right away, and yaw keeps its remainder modulo 360.
+	/// The mode is not checked; SetupCamera puts yaw and distance back behind the truck, so only
+	/// pitch survives a later setup.
+	/// </summary>
+	public void OrbitBy(float yawDelta, float pitchDelta, float distanceDelta) {
+		orbitYaw = (orbitYaw + yawDelta) % 360f;
+		orbitPitch = Mathf.Clamp(orbitPitch + pitchDelta, orbit.minVerticalAngle, orbit.maxVerticalAngle);
+		orbitDistance = Mathf.Clamp(orbitDistance + distanceDelta, orbit.minDistance, orbit.maxDistance);
 	}
 
 	void LateUpdate() {
